The dialog that asks for a new voucher date when copying shows the source voucher's date beside a new date that always starts as today. Someone who wants the copy to keep the original date has to read it from one box and retype it in the other. After typing over the new date, there is also no quick way back to today.

Please let the user fill the new date from the keyboard, with Ctrl+D for the original voucher date and Ctrl+T for today, and make both shortcuts discoverable on the field. The dialog should still open on today, and OK should check dates as before.

On load the dialog puts the `ngay_ct` of the row at `FrmINSOCTPND.iRow` into `txtNgay_ct_old`, puts `DateTime.Now.Date` into `txtNgay_ct_new`, and focuses the new date. That suits a copy dated today. The other obvious case, a copy that keeps its source's date, gets no help: the date is already on screen, but the user has to type it again. Retyping a date that sits right beside the field is slow and invites a wrong digit, and a wrong but plausible date can easily pass unnoticed.

It matters because the result goes straight into data. The calling form assigns `FrmINSOCTPNDCopy.ngay_ct` to the `ngay_ct` column of a row, so whatever is accepted here becomes the voucher date of the copy. Taking the value from the old date box removes the transcription step altogether.

I considered opening the dialog on the original date, or on the last date used. Either would change what people get when they simply press OK, and someone used to today would silently produce copies with another date. A choice made by the caller would need that form to know the user's intention in advance, which it does not. Shortcuts on the field leave the opening state alone and put the decision with the person who knows the answer. Buttons would be more visible, but they need layout work in the XAML, so I prefer keys plus a tooltip on the new date field that names both of them in Vietnamese.

I attach the handler in the constructor, right after `InitializeComponent()`, because `Loaded` can fire more than once for a window and would then attach it twice. I use `PreviewKeyDown` rather than `KeyDown` since a date editor probably handles many keys itself, and the preview event arrives before that handling. The modifier test is for exactly Ctrl, so plain typing, Ctrl+Shift+D and Ctrl+Alt combinations fall through untouched, as does every other Ctrl key. Once D or T is recognised, the event is marked handled so the editor does not also act on it.

For the source date I read `txtNgay_ct_old.Value`, the same value the user sees, rather than going back to the transaction table. The row column might hold no date, so null and `DBNull.Value` both leave the new date as it is instead of clearing it or making the conversion fail. I take `.Date` of the converted value, because a stored voucher date could carry a time and the opening value has none. Ctrl+T assigns `DateTime.Now.Date`, the same expression used on load.

Take a source voucher dated 15/03/2024, copied on 02/05/2024. At present the new date opens on 02/05/2024, and the only way to 15/03/2024 is to enter it by hand. With the shortcuts it still opens on 02/05/2024, Ctrl+D makes it 15/03/2024, and Ctrl+T brings back 02/05/2024. If the source value were 15/03/2024 08:30, Ctrl+D would still give 15/03/2024 at midnight.

Filling the field accepts nothing by itself. The handler does not touch the static `ngay_ct` or `DialogResult`, so an original date that is no longer permitted is still judged when the user presses OK, exactly like a typed one. I do not want a second set of date rules in the key handler, where it could drift from the real checks. The description at the top of the file should mention the two keys, as it is where the dialog's behaviour is summed up.

A test should pin down that the dialog opens on today, that Ctrl+D copies the old date without its time, that an empty old date changes nothing, and that Ctrl+T restores today after a partly typed entry. It should also confirm that D without Ctrl still reaches the editor. Two things need checking in the running program: that the editor refreshes its text when `Value` is assigned during editing, and that the window's base class does not already claim either key. I expect both to be fine, but neither follows from this code.

@@ -2,6 +2,8 @@
  * Asks for a new voucher date for a copy: on load it shows the date of the transaction row chosen
  * by FrmINSOCTPND.iRow beside today's date. On OK the new date must pass every check in turn
  * before DialogResult is set. The date is then left in the static ngay_ct for the caller.
+ * In the new date field, Ctrl+D takes over the date of the chosen row and Ctrl+T goes back to
+ * today; both only fill the field, so the checks on OK still decide.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -9,6 +11,7 @@
 using SmVoucherLib;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace INSOCTPND
 {
@@ -25,6 +28,9 @@
         public FrmINSOCTPNDCopy()
         {
             InitializeComponent();
+            // Attached here and not in Loaded, which can fire more than once for one window.
+            txtNgay_ct_new.PreviewKeyDown += txtNgay_ct_new_PreviewKeyDown;
+            txtNgay_ct_new.ToolTip = "Ctrl+D: lấy ngày chứng từ cũ; Ctrl+T: lấy ngày hôm nay";
         }
 
         private void FrmCopy_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +38,36 @@
             this.txtNgay_ct_old.Value = StartUpTrans.DsTrans.Tables[0].Rows[FrmINSOCTPND.iRow]["ngay_ct"];
             this.txtNgay_ct_new.Value = DateTime.Now.Date;
             txtNgay_ct_new.Focus();
+        }
+
+        /// <summary>
+        /// Fills the new date from the keyboard: Ctrl+D takes the old voucher date, Ctrl+T takes
+        /// today. Nothing is accepted here; the date is checked on OK like a typed one.
+        /// </summary>
+        void txtNgay_ct_new_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone; any other combination is left to the editor.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D:
+                    object ngay_ct_old = this.txtNgay_ct_old.Value;
+                    // Without an old date the new one stays as it is.
+                    if (ngay_ct_old != null && ngay_ct_old != DBNull.Value)
+                    {
+                        this.txtNgay_ct_new.Value = Convert.ToDateTime(ngay_ct_old).Date;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.T:
+                    this.txtNgay_ct_new.Value = DateTime.Now.Date;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
